The example clones a ClientToServerData, sends the clone through the DataContractSerializer and prints what comes back, but it never checks that result against the data it started from. If Clone or the serializer drops or alters a field, a list item, a table row or a cell, the printout still looks plausible and the program still exits cleanly. The example should compare the round-tripped data with the original, report every difference it finds, and end with a failing exit code when they disagree. That way it proves what it claims to show rather than leaving the reader to eyeball it.

Right now Main builds a two-row Orders table and two SqlSingleData items, clones the object and writes the clone through a DataContractSerializer. That serializer gets its known types from IOperateService. Main then reads the clone back into `back` and prints its fields, items and rows. The comment above the Clone call says the output shows what Clone and the serializer together preserve. Nothing actually checks that, though. The original `data` is never looked at again once the copy exists, so a loss only shows up if someone reads the console closely and remembers what went in. A field Clone forgets to copy would print as empty and the run would still exit with code 0.

What the example is missing is a check of its own result: compare `back` with `data` member by member and say what differs. This is specific to this program's job. The chain is Clone followed by DataContractSerializer, and only the end of that chain is observable here. I am not adding general equality to the contract classes. ClientToServerData and SqlSingleData live in another assembly, and giving them Equals overrides would change types that other code probably relies on. A comparison kept private to the example avoids that and can also name exactly which member or cell differs, which a single Equals result cannot.

I am keeping the comparison as a list of readable messages rather than a boolean. One helper, CompareValue, takes a label plus the expected and actual values and uses the static object.Equals. That keeps it independent of the concrete types of SqlPriority and DataTag, which I only know from how they are used here. DataTag is assigned DateTime.Now, so it is probably a DateTime. The serializer writes DateTime with full fractional precision and its kind, so equal ticks should survive. That still needs checking against a real run, and if it fails, the report is exactly where the difference would surface.

For the list, I turn both sides into lists with ToList. That works whether ListSqlSingleData is declared as a List or as some other IEnumerable, because only foreach and assignment from a List are relied on now. A missing list on the result side is reported as missing rather than dereferenced. Otherwise the counts are compared, and each index up to the shorter count is compared on SqlStringSingle and DataTag. The table gets the same treatment. A missing SyncTableData is reported. Otherwise the table name and row count are compared, then every column of the original. A column absent from the result is reported once. A present column is compared cell by cell over the shared rows, and cells are looked up by column name because the result's DataColumn objects are different instances.

Placement matters. The existing dump dereferences back.ListSqlSingleData and back.SyncTableData without any check, so a dropped member would throw there. I run the comparison right after the using block and print its report under its own "Round trip check:" heading before the existing "Round-tripped ClientToServerData:" section. That way the verdict is on screen even if the dump then fails. The dump lines themselves and their order stay as they are. On any mismatch I set Environment.ExitCode to 1 rather than changing Main's signature. Main stays a void entry point, and a script running the example can still tell success from failure.

Take the data the program builds today. ClientGuid is a fresh GUID string, DataBaseName is "main", there are two items "exec AddOrder" and "exec CloseOrder", and the table has rows (1, "first") and (2, "second"). If Clone and the serializer preserve everything, all comparisons pass. The new output is "Round trip check:" followed by "  Round trip matches the original.", then exactly the current dump, with exit code 0. Now suppose Clone copied the table but left DataBaseName unset. Today the program prints "DataBaseName " with nothing after it and exits 0. With the check it prints "  Round trip differs from the original in 1 place(s):" and "    DataBaseName: expected main, got (null)", then the dump, and exits with 1.

SqlPriority is never assigned, so both sides hold whatever default the class supplies. The comparison still includes it, because a serializer that failed to carry a non-default value would otherwise go unnoticed if someone later sets it. The comment about SqlPriority stays true. The comment above Clone now needs to say that the result is also checked against the original. The header comment needs to mention the check and the exit code so it still describes the program.

A test of the example should pin down two things. The unmodified program must print the "matches" line and exit with 0. A copy that differs in a single cell, say row 1's Name, must produce exactly one message naming "Row 1 Name" with both values, and exit code 1. A test should also cover a result that lacks ListSqlSingleData, to show it is reported as missing rather than throwing inside the comparison.

@@ -1,8 +1,10 @@
 /*
  * Builds a sample ClientToServerData with a two-row table and two queued SQL items, deep-copies it
  * with Clone, and round-trips the copy through a DataContractSerializer. That serializer is given
- * the known types WCF reads from IOperateService. The program then prints the deserialized fields,
- * rows and items, followed by each operation of that contract, flagging callback and one-way ones.
+ * the known types WCF reads from IOperateService. The program compares the deserialized copy with
+ * the original, reports every difference and sets a failing exit code if there is one. It then
+ * prints the deserialized fields, rows and items, followed by each operation of that contract,
+ * flagging callback and one-way ones.
  * The serializer and the printout share one ContractDescription, which is loaded before anything
  * is serialized.
  */
@@ -42,7 +44,7 @@
                 new SqlSingleData { SqlStringSingle = "exec CloseOrder", DataTag = DateTime.Now }
             };
             // The clone, not the original, is serialized, so the output shows what Clone and the
-            // serializer together preserve.
+            // serializer together preserve; the result is checked against the original below.
             ClientToServerData copy = (ClientToServerData)data.Clone();
 
             ContractDescription contract = ContractDescription.GetContract(typeof(IOperateService));
@@ -58,6 +60,24 @@
                 // the end, it would find nothing to read.
                 stream.Position = 0;
                 back = (ClientToServerData)serializer.ReadObject(stream);
+            }
+
+            // The check runs before the dump, so its verdict is printed even if a member the dump
+            // reads did not survive the round trip.
+            List<string> mismatches = CompareWithOriginal(data, back);
+            Console.WriteLine("Round trip check:");
+            if (mismatches.Count == 0)
+            {
+                Console.WriteLine("  Round trip matches the original.");
+            }
+            else
+            {
+                Console.WriteLine("  Round trip differs from the original in {0} place(s):", mismatches.Count);
+                foreach (string mismatch in mismatches)
+                {
+                    Console.WriteLine("    {0}", mismatch);
+                }
+                Environment.ExitCode = 1;
             }
 
             Console.WriteLine("Round-tripped ClientToServerData:");
@@ -84,5 +104,65 @@
                     operation.IsOneWay ? " (one-way)" : "");
             }
         }
+
+        /// <summary>
+        /// Lists every difference between the original data and the copy that came back through
+        /// Clone and the serializer; an empty list means the two agree.
+        /// </summary>
+        private static List<string> CompareWithOriginal(ClientToServerData original, ClientToServerData result)
+        {
+            List<string> mismatches = new List<string>();
+            CompareValue(mismatches, "ClientGuid", original.ClientGuid, result.ClientGuid);
+            CompareValue(mismatches, "DataBaseName", original.DataBaseName, result.DataBaseName);
+            CompareValue(mismatches, "SqlPriority", original.SqlPriority, result.SqlPriority);
+
+            if (result.ListSqlSingleData == null)
+            {
+                mismatches.Add("ListSqlSingleData: missing");
+            }
+            else
+            {
+                List<SqlSingleData> expectedItems = original.ListSqlSingleData.ToList();
+                List<SqlSingleData> actualItems = result.ListSqlSingleData.ToList();
+                CompareValue(mismatches, "Item count", expectedItems.Count, actualItems.Count);
+                for (int i = 0; i < Math.Min(expectedItems.Count, actualItems.Count); i++)
+                {
+                    CompareValue(mismatches, string.Format("Item {0} SqlStringSingle", i), expectedItems[i].SqlStringSingle, actualItems[i].SqlStringSingle);
+                    CompareValue(mismatches, string.Format("Item {0} DataTag", i), expectedItems[i].DataTag, actualItems[i].DataTag);
+                }
+            }
+
+            if (result.SyncTableData == null)
+            {
+                mismatches.Add("SyncTableData: missing");
+                return mismatches;
+            }
+            DataTable expectedTable = original.SyncTableData;
+            DataTable actualTable = result.SyncTableData;
+            CompareValue(mismatches, "Table name", expectedTable.TableName, actualTable.TableName);
+            CompareValue(mismatches, "Row count", expectedTable.Rows.Count, actualTable.Rows.Count);
+            int rows = Math.Min(expectedTable.Rows.Count, actualTable.Rows.Count);
+            foreach (DataColumn column in expectedTable.Columns)
+            {
+                if (!actualTable.Columns.Contains(column.ColumnName))
+                {
+                    mismatches.Add(string.Format("Column {0}: missing", column.ColumnName));
+                    continue;
+                }
+                for (int r = 0; r < rows; r++)
+                {
+                    CompareValue(mismatches, string.Format("Row {0} {1}", r, column.ColumnName), expectedTable.Rows[r][column], actualTable.Rows[r][column.ColumnName]);
+                }
+            }
+            return mismatches;
+        }
+
+        private static void CompareValue(List<string> mismatches, string name, object expected, object actual)
+        {
+            if (!Equals(expected, actual))
+            {
+                mismatches.Add(string.Format("{0}: expected {1}, got {2}", name, expected ?? "(null)", actual ?? "(null)"));
+            }
+        }
     }
 }
